The craft selection window only half follows the craft that is running. If a craft finishes and another takes its place, or one begins while the window is open, the title, icon and bar range keep describing whatever was there when the window opened, and the progress area may not appear at all. A craft that is already finished when the window opens also carries the speed-up label until the next tick. The open window should always describe the current craft completely, including its button, so players are not misled about what is being made.

The view gets its data in two ways today. ShowStart hands the whole SelectCraftEntity to SetData once, and after that CraftLogicOnTick pushes a handful of values directly onto Target: the bar value with its text, and the button's label, sprite and grayscale flag. Everything else in the entity that describes the craft, namely ProgressTitle, ProgressIcon, ProgressMin, ProgressMax and EnableProgress, is written at show time. Of those, only EnableProgress is touched later, and only by CraftLogicOnComplete.

That split works as long as the craft on screen is the same one from show to hide. CraftComponent does not promise that. As the header says, it looks up the first entry of CraftLogic.Collection again on each access, so a tick may be reading a different craft from the one that SetData described. The tick then mixes the new craft's times into a view still dressed for the old one, and nothing in the handler notices.

Say the window opens on a craft with a TotalTime of 600, so ProgressMax is 600. That craft ends and one with a TotalTime of 3600 becomes the first entry. On a tick where its RemainingTime is 3000, the present handler calls SetProgress with 600. On a 0 to 600 range that is a full bar, under the previous item's name and icon, beside a text saying that 3000 seconds remain. With the new handler the change of craft is seen first, the whole entity is built again, and the value of 600 sits on a 0 to 3600 range with the right title.

The same gap shows when the window opens with no craft at all. EnableProgress is then false if HasCraft is false. If a craft starts while the view is up, the tick does find a component and updates the bar, yet it never enables the progress container, so the numbers move in an area that was switched off. CraftLogicOnComplete would set the flag, but only when something completes. A refill on the first tick that sees the new craft covers this case without a separate start event.

The button has a smaller fault of its own. The entity always takes its label from "speed_up" and sets no sprite, leaving both to the first tick. For a component whose CanComplete is already true, the window therefore opens offering to speed up something that is finished. The tick puts it right with the component's LocalizationKey and the green sprite, but the wrong label stands until then, for however long the first tick takes to arrive.

I want one routine that fills the view for the current craft, called from ShowStart, from the completion handler, and from the tick when the craft has changed. It records the component it used in a field, _shownComponent, and the tick compares that with what CraftComponent returns now. If they differ, it refills and stops there, since the fresh snapshot already holds the current times. If they match, it does the cheap update it does today.

Calling SetData(Entity) on every tick would be shorter, but I do not want it. It would look up the buff, the item record and the icon and rebuild every localized text each time, only to arrive at the same title and range. The present code deliberately keeps the tick down to what moves, and that is worth preserving. The full fill should happen when its inputs change, and the identity of the craft is the input that matters.

For the comparison I prefer the component reference to its ObjectId. The entity passes ObjectId to GetItemById, so it names the item and not the run. Two crafts of the same item in a row would carry the same id and look unchanged, even if their TotalTime differed. References tell them apart. This relies on the collection keeping one component object for the life of a craft, which is probably so but should be checked. If it handed out new objects each time, the view would still be right, just refilled more often than necessary.

Entity should read the recorded component and not ask CraftComponent again for each field. At present the id, the remaining time, the total and the grayscale rule each trigger their own lookup. Taking one component at the top guarantees that the snapshot describes exactly the craft the tick will later compare against. The fallbacks keep their form: without a component the id is -1, the times are 0 and the icon is null, while EnableProgress still follows HasCraft alone.

The button update moves into a helper shared by the tick and the fill. When the fill has a component, it sets the label, sprite and grayscale right after SetData, so opening on a finished craft gives the LocalizationKey label and the green sprite at once. When there is no component I leave the button exactly as the entity describes it, with the "speed_up" label and no sprite assigned. Picking a sprite for a craft that does not exist would be a choice nobody needs.

Completion becomes a refill in place of a lone EnableProgress assignment. If another craft is now first, the window switches to it immediately and does not wait for a tick. If nothing is left, the entity carries EnableProgress from HasCraft, so the container still gets the value it gets today, and the stale title and icon are cleared to what a window opened without a craft would show. If COMPLETE happens to fire before the entry leaves the collection, the fill still describes the old craft, and the next tick detects the replacement.

Ordering in ShowStart matters and stays put: the fill comes first and the subscriptions after it, so _shownComponent is always set before a tick can compare against it. HideStart clears the field, so a hidden mediator does not hold on to a craft that may be long finished. The next ShowStart fills it again before subscribing, so a stale or null value cannot carry over. The one thing I would confirm in the view is that SetData can be called repeatedly while it is visible. It already runs on every show, so it probably can.

Several comments describe the old arrangement and have to move with it. The header says that the entity sees whichever craft is current when it is read, the note inside Entity says that the tick sets the sprite, and the completion summary says that the title, icon and bar values stay until the next SetData. Each of these would be false afterwards, and in a class whose behaviour hangs on when things are refreshed, a wrong comment about timing does real harm.

A test should open the window on one component, put a second in first place with a different TotalTime, raise TICK, and expect one more SetData whose ProgressMax belongs to the second. A further tick with the same component should bring SetProgress and no SetData. Two components sharing an ObjectId should still cause a refill, as should going from no craft to one and back again. Finally, showing a component with CanComplete true should leave the LocalizationKey label and the green sprite on the view before any tick is raised.

@@ -1,11 +1,12 @@
 /*
  * Drives the craft selection window. Mediate binds the view's item, link and speed-up events;
- * ShowStart fills the view from a freshly built SelectCraftEntity; the location's CraftLogic TICK
- * and COMPLETE events are followed until HideStart removes those handlers. All craft state is read
- * through CraftComponent, which looks up the first entry of CraftLogic.Collection again on each
- * access, so the entity, the handlers and the tick all see the craft that is current at that
- * moment. A speed-up click becomes an ActionFinishProcess or an AccelerationAction queued on the
- * action manager. Item and link clicks open the craft window or the thing-craft window.
+ * ShowStart fills the view from a freshly built SelectCraftEntity, and the view is filled again
+ * when another craft becomes current. The location's CraftLogic TICK and COMPLETE events are
+ * followed until HideStart removes those handlers. CraftComponent looks up the first entry of
+ * CraftLogic.Collection again on each access, so the handlers and the tick see the craft that is
+ * current at that moment, while the entity describes the craft kept in _shownComponent. A speed-up
+ * click becomes an ActionFinishProcess or an AccelerationAction queued on the action manager. Item
+ * and link clicks open the craft window or the thing-craft window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +69,12 @@
         /// </summary>
         private CraftLogic _craftLogic;
 
+        /// <summary>
+        /// The craft that the view was last filled from, or null when there was none. It is compared
+        /// by reference, so two crafts of the same item in a row still count as different ones.
+        /// </summary>
+        private IActionTimeComponent _shownComponent;
+
         private CraftLogic CraftLogic
         {
             get
@@ -134,26 +141,28 @@
         }
 
         /// <summary>
-        /// Fills the whole view from Entity once and then relies on TICK to move the bar and the
-        /// timer text. Because the subscription comes after SetData, the first tick overwrites the
-        /// values that were just set, never the reverse.
+        /// Fills the whole view for the current craft and then relies on TICK to move the bar and
+        /// the timer text, and to fill the view again when the craft changes. Because the
+        /// subscription comes after the fill, the first tick overwrites the values that were just
+        /// set, never the reverse.
         /// </summary>
         public override void ShowStart()
         {
             base.ShowStart();
             Target.TitleLabel = _localizationManager.Get("artif_creation");
-            Target.SetData(Entity);
+            ShowCurrentCraft();
             CraftLogic.TICK += CraftLogicOnTick;
             CraftLogic.COMPLETE += CraftLogicOnComplete;
         }
 
         /// <summary>
         /// Detaches the CraftLogic handlers that ShowStart attached, so ticks stop reaching a
-        /// hidden view.
+        /// hidden view, and lets go of the craft that was shown.
         /// </summary>
         public override void HideStart()
         {
             base.HideStart();
+            _shownComponent = null;
             CraftLogic.TICK -= CraftLogicOnTick;
             CraftLogic.COMPLETE -= CraftLogicOnComplete;
             CraftLogic.COMPLETE -= CraftLogicOnComplete;
@@ -165,15 +174,16 @@
         }
 
         /// <summary>
-        /// Builds a new snapshot on every read. craftInProgress needs both HasCraft and a
-        /// component; without them, the time fields fall back to 0 and the icon to null, while
-        /// EnableProgress still follows HasCraft alone.
+        /// Builds a new snapshot of _shownComponent on every read. craftInProgress needs both
+        /// HasCraft and a component; without them, the time fields fall back to 0 and the icon to
+        /// null, while EnableProgress still follows HasCraft alone.
         /// </summary>
         private SelectCraftEntity Entity
         {
             get
             {
-                bool craftInProgress = CraftLogic.HasCraft && CraftComponent != null;
+                IActionTimeComponent component = _shownComponent;
+                bool craftInProgress = CraftLogic.HasCraft && component != null;
 
                 BuffValue craftSpeedBuffValue = _buffManager.GetBuffValue(GameObjectType.HeroItem, GameActionType.Produce, BuffType.Speed, false);
                 bool underAttack = _activeFightsManager.BaseUnderAttack;
@@ -183,12 +193,12 @@
 
                 // With no component the id is -1. The item may then be null, and the title and
                 // icon expressions below allow for that.
-                int itemId = CraftComponent != null ? CraftComponent.ObjectId : -1;
+                int itemId = component != null ? component.ObjectId : -1;
                 global::Records.Initialization.ItemRecord item = _itemsMap.GetItemById(itemId);
                 // Progress is elapsed time out of total: a TotalTime of 600 and a RemainingTime of
                 // 150 put the bar at 450 on a 0..600 range. The button is grayed only while the
-                // base is under attack and the craft cannot yet complete. No button sprite is set
-                // here; the tick sets it.
+                // base is under attack and the craft cannot yet complete. The label here is the one
+                // for no craft; with a craft, RefreshButton replaces it and sets the sprite.
                 SelectCraftEntity entity = new SelectCraftEntity()
                 {
                     WindowDescriptionText = _localizationManager.Get("choose_type_description_text"),
@@ -196,13 +206,13 @@
                     BonusValue = System.Math.Abs(percentBonusValue) + "%",
                     EnableProgress = CraftLogic.HasCraft,
                     ProgressTitle = _localizationManager.Get(UIText.CraftItem) + " " + _localizationManager.Get(item != null ? item.name : string.Empty),
-                    ProgressText = _timeFormat.BuildFormat(craftInProgress ? CraftComponent.RemainingTime : 0f, false, true, true, true, true),
+                    ProgressText = _timeFormat.BuildFormat(craftInProgress ? component.RemainingTime : 0f, false, true, true, true, true),
                     ProgressMin = 0f,
-                    ProgressMax = craftInProgress ? CraftComponent.TotalTime : 0,
-                    ProgressValue =craftInProgress ? CraftComponent.TotalTime - CraftComponent.RemainingTime : 0,
+                    ProgressMax = craftInProgress ? component.TotalTime : 0,
+                    ProgressValue = craftInProgress ? component.TotalTime - component.RemainingTime : 0,
                     ProgressIcon = craftInProgress && item != null ? _spriteManager.GetSprite(item.icon) : null,
                     ActionButtonText = _localizationManager.Get("speed_up"),
-                    ActionButtonGrayscale = underAttack && IsAccelerateButton(CraftComponent),
+                    ActionButtonGrayscale = underAttack && IsAccelerateButton(component),
                         
                 };
                 return entity;
@@ -271,21 +281,50 @@
         }
 
         /// <summary>
-        /// Refreshes only the parts that change over time: the bar value, the remaining-time text,
-        /// the button label from the component's LocalizationKey, the green or orange sprite, and
-        /// the grayscale flag, computed the same way as in Entity.
+        /// Fills the whole view again when the current craft is not the one shown. Otherwise
+        /// refreshes only the parts that change over time: the bar value, the remaining-time text
+        /// and the button.
         /// </summary>
         private void CraftLogicOnTick(int value)
         {
-            if (CraftComponent != null)
-            {
-                bool underAttack = _activeFightsManager.BaseUnderAttack;
-                string text = _timeFormat.BuildFormat(CraftComponent.RemainingTime, false, true, true, true, true);
-                Target.SetProgress(CraftComponent.TotalTime - CraftComponent.RemainingTime, text);
-                Target.ActionButtonText = _localizationManager.Get(CraftComponent.LocalizationKey);
-                Target.ActionButtonSprite = _spriteManager.GetSprite(GetButtonSprite(CraftComponent));
-                Target.ActionButtonGrayscale = underAttack && IsAccelerateButton(CraftComponent);
-            }
+            IActionTimeComponent component = CraftComponent;
+            if (component != _shownComponent)
+            {
+                ShowCurrentCraft();
+                return;
+            }
+            if (component != null)
+            {
+                string text = _timeFormat.BuildFormat(component.RemainingTime, false, true, true, true, true);
+                Target.SetProgress(component.TotalTime - component.RemainingTime, text);
+                RefreshButton(component);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current craft and fills the whole view from it. With a craft, the button is
+        /// set at once as on a tick, so a finished craft never appears with the speed-up label.
+        /// </summary>
+        private void ShowCurrentCraft()
+        {
+            _shownComponent = CraftComponent;
+            Target.SetData(Entity);
+            if (_shownComponent != null)
+            {
+                RefreshButton(_shownComponent);
+            }
+        }
+
+        /// <summary>
+        /// Sets the button label from the component's LocalizationKey, the green or orange sprite,
+        /// and the grayscale flag, computed the same way as in Entity.
+        /// </summary>
+        private void RefreshButton(IActionTimeComponent component)
+        {
+            bool underAttack = _activeFightsManager.BaseUnderAttack;
+            Target.ActionButtonText = _localizationManager.Get(component.LocalizationKey);
+            Target.ActionButtonSprite = _spriteManager.GetSprite(GetButtonSprite(component));
+            Target.ActionButtonGrayscale = underAttack && IsAccelerateButton(component);
         }
 
         /// <summary>
@@ -316,12 +355,12 @@
         }
 
         /// <summary>
-        /// Only toggles the progress container. The title, icon and bar values stay as they were
-        /// until the next SetData.
+        /// Fills the view again, because another craft may now be current. The progress container
+        /// still follows HasCraft, through EnableProgress in Entity.
         /// </summary>
         private void CraftLogicOnComplete(int value)
         {
-            Target.EnableProgress = CraftLogic.HasCraft;
+            ShowCurrentCraft();
         }
     }
 }
